Frame configurations offered in a list are identified only by their display name, which falls back to the plain name. Two configurations that share a name but differ in structural material or configuration type therefore look the same, and a user can pick the wrong one. Please provide a bindable, read-only text for each configuration that adds its material and type to the display name. The "none" placeholder and unnamed entries should stay undecorated, and material codes the enum does not know should still be recognisable. Existing display names and the saved XML must not change.

A configuration carries four facts that matter to a user: its name, its identifier, its configuration type and its structural material. The only text meant for showing it is DisplayName, which returns the given display name or falls back to Name. Neither the material nor the type ever reaches that text.

This matters because these objects are probably shown in selection lists. The program keeps them in a List<FrameConfigurationBase> for sheathing configurations, and a multi-binding converter adds entries to such a list and inserts the GetNone placeholder at index 0. If two entries have the same name, the user sees two equal rows and has to guess.

A concrete case is two entries named "Wall A" with different identifiers, neither with a display name, both of type NONE. One has material Wood and the other was built from the material code 42, which I assume matches no enum member. Today DisplayName gives "Wall A" for both. With the new text the first reads "Wall A (Wood)" and the second reads "Wall A (material 42)", while DisplayName still gives "Wall A" for each.

The view cannot easily solve this by itself. StrMaterialType is a public field, and WPF binding resolves properties, not fields, so a template cannot bind to the material directly. Turning the field into a property would help there, but every view would then have to repeat the rules for the placeholder and for unknown codes. A ready-made string property on the class keeps those rules in one place.

I considered putting the details into DisplayName itself, perhaps behind a switch. DisplayName has a setter, however, so a two-way binding or a plain read-and-assign would store the decorated text, and the next read would decorate it again. Code that reads DisplayName today would also be at risk of getting a different string. A separate get-only property, DetailedDisplayName, has neither problem, because nothing can be written back through it.

The saved XML must stay as it is. XmlSerializer skips properties without a setter anyway, but I mark DetailedDisplayName with XmlIgnore as well, so that the intent is explicit and a setter added later does not leak it into files. The two constants I introduce are private, so the serializer does not consider them either.

The placeholder needs special care. GetNone builds it with the identifier "-1", type NONE and material code 0, and its name is already the description of NONE. Adding details to that row would be noise, so it must be recognised. I check both the type and the identifier, because type NONE alone could also belong to a real configuration with its own identifier, and such an entry should still show its material. The identifier moves into the constant NoneGuid, so that the code which creates the placeholder and the code which recognises it cannot drift apart.

The code 0 deserves a rule too. GetNone passes it where there is no material to state, so I read it the same way for other entries and leave the material out. That is my interpretation of the value, but showing a material name for an entry that probably has none would mislead more than it helps. The constant NoMaterialCode holds this 0, and GetNone uses it, so the placeholder is built with the same values as now.

Codes outside the enum are a real possibility, because the constructor casts an int to StructuralMaterialType and such a cast keeps the number even when no member matches. ToString on such a value gives only the digits, and "Wall A (42)" could be mistaken for a size or a count. I therefore test with Enum.IsDefined and write "material 42" for these codes. The stored value itself is not touched.

For the type I use EnumHellper.GetDescription, which GetNoneString already calls, so the wording follows the same source as the placeholder's name. Type NONE adds nothing, because a "none" remark beside a real configuration would only confuse. I do not know from here what GetDescription returns for a member that has no description, so that still has to be checked. To be safe, any blank detail is filtered out before the text is joined, which avoids a dangling comma or empty parentheses.

An entry without a name is the last edge case. An object from the parameterless constructor has null strings and material Wood, and blindly appending would give " (Wood)", a row that seems to have lost its name. In that case DetailedDisplayName returns exactly what DisplayName returns, so it is null here. When neither detail applies, the plain display name comes back without parentheses.

The rest of the work is small. The file needs System for Enum and System.Linq for the filter. Importing System also brings the Guid struct into scope, but inside the class the simple name Guid still resolves to the string property, so the comparison with NoneGuid means what it says. The header comment and the remarks in the constructor and in GetNone should mention the new text, since they explain how these values are used. Views opt in by binding to DetailedDisplayName, and any view that does not do so keeps its present rows.

Tests should pin down the two "Wall A" results above, and also that a non-blank display name is used in place of Name inside the detailed text. They should cover the placeholder, where DetailedDisplayName equals DisplayName, and an entry with type NONE but a real identifier, which must still show its material. An entry with code 0 and type NONE should give the bare name, and an unnamed object should give null. One entry with a type other than NONE should show the material first and the type description second, separated by a comma. Finally, a serialized entry should contain no DetailedDisplayName element.

@@ -2,10 +2,14 @@
  * Holds one named frame configuration with its identifier, configuration type and structural
  * material, in a shape XmlSerializer can read and write. Name, Guid, Ct and the public
  * StrMaterialType field are serialized. DisplayName is XML-ignored and falls back to Name when no
- * display name was given. GetNone builds the placeholder entry, whose name is the description of
+ * display name was given. DetailedDisplayName, also XML-ignored, adds the material and the
+ * configuration type to it, so that entries sharing one name can be told apart in a list.
+ * GetNone builds the placeholder entry, whose name is the description of
  * ConfigurationType.NONE.
  */
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using Autodesk.Revit.DB.Structure;
@@ -23,6 +27,10 @@
         private string _guid;
         private ConfigurationType _ct;
 
+        // Values which GetNone gives to the placeholder entry.
+        private const string NoneGuid = "-1";
+        private const int NoMaterialCode = 0;
+
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; it leaves StrMaterialType at its Wood
         /// initializer and all strings null.
@@ -39,7 +47,7 @@
             try
             {
                 // An int cast to the enum keeps its numeric value even when no member matches, so
-                // such codes are stored as they are.
+                // such codes are stored as they are. DetailedDisplayName shows them by number.
                 StrMaterialType = (StructuralMaterialType)structuralMaterialType;
             }
             catch
@@ -96,6 +104,35 @@
                 this._displayName = value;
             }
         }
+
+        /// <summary>
+        /// DisplayName followed by the material and the configuration type in parentheses. For
+        /// example, Name "Wall A" with material Wood and type NONE yields "Wall A (Wood)".
+        /// The placeholder entry and entries without a name return the plain DisplayName.
+        /// </summary>
+        [XmlIgnore]
+        public string DetailedDisplayName
+        {
+            get
+            {
+                string text = this.DisplayName;
+                if (IsNoneEntry() || string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                string[] details = new[] { GetMaterialText(), GetConfigurationTypeText() }
+                    .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                    .ToArray();
+                if (details.Length == 0)
+                {
+                    return text;
+                }
+
+                return text + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
         public string Guid
         {
             get
@@ -108,14 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Structural material; it may hold a code which matches no enum member.
+        /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
+        private bool IsNoneEntry()
+        {
+            // Type NONE alone is not enough, a real configuration may have it as well.
+            return Ct == ConfigurationType.NONE && Guid == NoneGuid;
+        }
+
+        /// <summary>
+        /// Material part of DetailedDisplayName, null when no material is stated
+        /// </summary>
+        private string GetMaterialText()
+        {
+            int code = (int)StrMaterialType;
+            if (code == NoMaterialCode)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(StructuralMaterialType), StrMaterialType))
+            {
+                return "material " + code;
+            }
+
+            return StrMaterialType.ToString();
+        }
+
+        /// <summary>
+        /// Type part of DetailedDisplayName, null for type NONE
+        /// </summary>
+        private string GetConfigurationTypeText()
+        {
+            if (Ct == ConfigurationType.NONE)
+            {
+                return null;
+            }
+
+            return EnumHellper.GetDescription(Ct);
+        }
+
         public static FrameConfigurationBase GetNone()
         {
             // Guid "-1" and type NONE mark the placeholder; no display name is passed, so
-            // DisplayName shows the NONE description.
-            return new FrameConfigurationBase(GetNoneString(),"-1",
-                ConfigurationType.NONE,0);
+            // DisplayName and DetailedDisplayName both show the NONE description.
+            return new FrameConfigurationBase(GetNoneString(),NoneGuid,
+                ConfigurationType.NONE,NoMaterialCode);
         }
 
         public static string GetNoneString()
